A freshly created demo group has no Id and counts as inactive, unlike every other record type in the master data. Demo records are tied to their group through DemoGroupId, so a group built without an explicit Id would stamp null onto its records and could not tell them apart from ungrouped data. New demo groups should get their own Id and be active, as other records do.

Every record class here except DemoGroupRecord has a parameterless constructor that assigns `Id = Guid.NewGuid().ToString("N")` and `Active = true`. DemoGroupRecord has no constructor, so a new instance keeps the CLR defaults: `Id` is null and `Active` is false. Its own summary says every demo record carries the group's Id as DemoGroupId. That only works if the group has an Id. Code that creates a group with `new DemoGroupRecord { Name = ..., Version = ... }` and then copies `group.Id` into members, memberships or organizations writes null there. Such records can no longer be told apart from records that belong to no group. The group itself is also inactive from the start, which hides it anywhere the program filters on `Active`, as it does for other records.

Take `new DemoGroupRecord { Name = "Vereinsdemo" }`. Today it gives `Id == null` and `Active == false`. With the fix it gives a 32-character hex `Id`, different for each instance, and `Active == true`. A caller that already sets `Id = "demo-2024"` in an object initializer keeps that value, because the initializer runs after the constructor.

I am giving the class the same constructor as its siblings rather than patching each place that creates a group. The default belongs to the type, and the other four records already establish the pattern. The MemberRecord summary even describes it as the rule ("gets its own Id and counts as active"). I leave `CreatedAt` alone on purpose. In the sibling classes the metadata timestamps are filled by the code that creates or imports the record, not by the constructor, and setting it here would break that convention. I am also updating the class summary so it states the new defaults.

Serialization needs a check. XmlSerializer calls the parameterless constructor and then assigns the stored elements. A saved group keeps its stored Id, and because a bool is always written, a stored `Active` of false stays false. The one case that changes is a group saved while its Id was null. A null string is omitted from the XML, so on load that group now gets a fresh random Id each time instead of null. Its records could not reference it before either, so this is probably harmless. Still, it means a group Id should be persisted once it is assigned. The stored format itself does not change.

A test should pin down that a new DemoGroupRecord has a non-empty 32-character Id and `Active == true`, and that two new instances have different Ids. It should also round-trip a group with a set Id and `Active = false` through XmlSerializer and check that both values survive.

@@ -159,6 +159,8 @@
 
     /// <summary>
     /// Describes one group of demo records; every demo record carries its Id as DemoGroupId.
+    /// A new group gets its own Id and counts as active, like the other records; CreatedAt is
+    /// filled by the code that creates or imports it.
     /// </summary>
     [Serializable]
     public class DemoGroupRecord
@@ -169,5 +171,11 @@
         public string Version { get; set; }
         public bool Active { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        public DemoGroupRecord()
+        {
+            Id = Guid.NewGuid().ToString("N");
+            Active = true;
+        }
     }
 }
